For each month the property grid shows only one overall figure for the additional heat gains, so a user cannot tell how much is solar and how much is internal without adding values by hand. Show both partial sums beside the existing total, which must stay unchanged.

The month object gives one summary figure: the total getter returns Qsne+Qso+Qspgd+Qss+Qsz+Qgx formatted with N2. Once the six values are merged, their source is lost. With Qsz at 100, Qss at 50, Qsne at 30 and Qso at 20 the user reads 200.00, and reads the same 200.00 when Qsz is 150 and Qso is 50, or when everything is internal. Anyone comparing months has to add up the individual rows to see what drives the figure.

I want two more read-only texts next to the total, in the same basic-data category: Qss+Qsz+Qgx for the solar part and Qsne+Qso+Qspgd for the internal part. In the first example they read 150.00 and 50.00, while the total stays 200.00. For the case in the getter's comment, Qsz 1.5 and Qss 2.25 with the rest 0, they read 3.75 and 0.00. Between them the two sums use each of the six values exactly once, and I should check that the split agrees with how the individual rows are grouped in the grid.

I leave the total's expression alone instead of building it from the two parts. These are float values, and a different order of addition can shift the last digits, which nobody is asking for. Rounding has a visible side effect: a Qsz of 0.004 and a Qso of 0.004 give 0.01 as the total but 0.00 for each part. That is acceptable for display text, and rounding the parts first would only make the total worse. The new properties have getters only and carry no database attribute, just as they compute on read and store nothing; the SQL builders probably pick columns by that attribute, which is worth confirming.

The solar part reads Qss through its property, so it follows the owner's calculation mode exactly as the total does, and it probably has the same need for an owner to be set. The annual Qss sum and the monthly sum of other gains elsewhere in the program read the individual values, so they are unaffected. A test should pin the two examples under a fixed culture, give each of the six values a distinct amount to prove it lands in the right part, and confirm that the total text is the same as before. The header comment should mention the totals too.

@@ -7,7 +7,8 @@
  * DobitakMjesecniKoeficijentiCollection loads one owner's rows ordered by month and re-raises the
  * KoeficijentChanged of items added through Add as its own event, except in the Passive
  * application state. Qss comes either from the stored number or from the owner's greenhouse
- * calculation results, depending on the owner's calculation mode.
+ * calculation results, depending on the owner's calculation mode. Read-only texts show the sum of
+ * all six values and, separately, its solar and internal parts.
  */
 namespace Proracuni.ToplinskiDobici
 {
@@ -343,6 +344,30 @@
                 // comma-decimal culture.
                 return (Qsne+Qso+Qspgd+Qss+Qsz+Qgx).ToString("N2");
             }
+        }
+
+        /// <summary>
+        /// Solarni dio ukupnih ostalih toplinskih dobitaka za promatrani mjesec
+        /// </summary>
+        [PropertyOrder(103)]
+        [DisplayName("Ukupno solarni")]
+        [Description("Ukupni dodatni solarni dobici za promatrani mjesec [MJ]")]
+        [Category(catOsnovniPodaci), ReadOnly(true)]
+        public string strSumSolarni { get { return (Qss+Qsz+Qgx).ToString("N2"); } }
+
+        /// <summary>
+        /// Unutarnji dio ukupnih ostalih toplinskih dobitaka za promatrani mjesec
+        /// </summary>
+        [PropertyOrder(104)]
+        [DisplayName("Ukupno unutarnji")]
+        [Description("Ukupni dodatni unutarnji dobici za promatrani mjesec [MJ]")]
+        [Category(catOsnovniPodaci), ReadOnly(true)]
+        public string strSumUnutarnji
+        {
+            get
+            {
+                return (Qsne+Qso+Qspgd).ToString("N2");
+            }
             
         }
 
